The design-time serializer for ImageListView writes a column only when it differs from the defaults, even when the designer asks for an absolute snapshot of the control. Such a snapshot is meant to be complete, so that applying it to a changed control restores the recorded state. Today a column at its defaults is missing from it, and an unchanged header text is left out, so undoing a width, order, visibility or text change can leave the new value in place. Absolute snapshots should record every column in full. Ordinary designer code must stay exactly as short as it is now.

The serializer appends SetColumnHeader calls after the usual statements, and it decides per column whether a call is needed. The test is purely about defaults: text equal to DefaultText, width 100, display index equal to the position, and visibility true only for the first four. That is right for code that runs against a freshly constructed control, because the constructor presumably supplies whatever is omitted. It is wrong for a state that gets applied to a control that already exists.

The design-time framework distinguishes these two situations. CodeDomSerializer.SerializeAbsolute calls the same Serialize method, but first pushes a SerializeAbsoluteContext onto the manager's context stack. The framework's own property serialization looks for that object and then writes values even when they are defaults. The column loop never looks, so within one snapshot the ordinary properties are complete and the columns are not. That omission is the cause, not the default test itself.

Take a column at position 0 with default text, width 100, display index 0 and visible. The designer takes an absolute snapshot, then the user widens it to 250. Under the present condition every comparison is false, so the snapshot has no call for that column, and applying it leaves the width at 250. With the context honoured, the snapshot carries a call with the type, the text, 100, 0 and true, which puts the width back.

The text argument has the same flaw in a less obvious form. Suppose the column at position 2 has its default text but a width of 150 when the snapshot is taken, and is renamed afterwards. A call is written today because of the width, but the argument at index 1 is removed since the text matches DefaultText. Applying that call restores 150 and says nothing about the text, so the new name survives. Writing every column is therefore not enough; in absolute mode the text must stay in the call as well. That needs no new form of SetColumnHeader, since the variant with text is already used for renamed columns.

I could override SerializeAbsolute and build the column calls there, but the inherited method already comes back through Serialize, so that would duplicate the loop or need a field to carry the mode. Reading the context is how the framework passes this information, and it keeps the serializer stateless. Dropping the default test altogether would be simpler still, but it would fill every form's generated code with calls that say nothing.

A SerializeAbsoluteContext can also name a single member, in which case only that member is to be written absolutely. If an enclosing object is being serialized for one of its members, the control's columns should not be forced out with it. So I treat the request as covering the columns only when the context's Member is null. The stack lookup gives the nearest context, which is the one that applies. Without any context the mode is off, and the conditions reduce to the ones in force now, so ordinary designer code comes out unchanged.

The default rule reads better as a positive question once a second reason to write a column exists, so I move it into a small private helper along with its explanation. Negating the four comparisons needs care: visibility must equal whether the index is below four, and all four parts must hold together. The file's opening comment also has to mention the absolute case, since it currently says only differing columns get a call.

A test should serialize a control with untouched columns both ways: ordinary serialization yields no SetColumnHeader call, and SerializeAbsolute yields one per column with five arguments. A column with only its width changed should give four arguments ordinarily and five absolutely. It still has to be checked that SetColumnHeader sets a display index without disturbing the other columns, because a full snapshot now sets them one after another. Whether a given column change reaches undo as a whole-control snapshot probably depends on how that change is announced, which also deserves a try in the designer.

@@ -1,7 +1,9 @@
 /*
  * Design-time CodeDom serializer for ImageListView. It lets the serializer registered for the
  * control's base type produce the usual statements. It then appends a SetColumnHeader call for
- * each column whose settings differ from the defaults.
+ * each column whose settings differ from the defaults. When an absolute snapshot is asked for,
+ * every column is written in full, because the snapshot may be applied to a control whose
+ * columns have changed in the meantime.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -33,14 +35,12 @@
                 // the base statements are returned.
                 if (controlRef != null && value is ImageListView)
                 {
+                    // An absolute snapshot cannot leave anything to the defaults.
+                    bool absolute = IsAbsolute(manager);
                     int index = 0;
                     foreach (ImageListView.ImageListViewColumnHeader c in ((ImageListView)value).Columns)
                     {
-                        // A column counts as default when its text equals DefaultText, its width
-                        // is 100, its display index equals its position, and it is visible exactly
-                        // when it is one of the first four. For example, a visible column at
-                        // position 5 is written out.
-                        if (c.Text != c.DefaultText || c.Width != 100 || c.DisplayIndex != index || (index < 4) != c.Visible)
+                        if (absolute || !IsDefaultColumn(c, index))
                         {
                             CodeMethodInvokeExpression ms = new CodeMethodInvokeExpression(
                                 controlRef, "SetColumnHeader",
@@ -51,8 +51,10 @@
                                 new CodePrimitiveExpression(c.Visible));
 
                             // Index 1 is the text argument; when the text is unchanged it is
-                            // dropped, leaving type, width, display index and visibility.
-                            if (c.Text == c.DefaultText) ms.Parameters.RemoveAt(1);
+                            // dropped, leaving type, width, display index and visibility. An
+                            // absolute snapshot keeps it, so that a column renamed later gets
+                            // its default text back.
+                            if (!absolute && c.Text == c.DefaultText) ms.Parameters.RemoveAt(1);
 
                             statements.Add(ms);
                         }
@@ -67,5 +69,24 @@
             // serialization is used and no column calls are added.
             return base.Serialize(manager, value);
         }
+
+        // SerializeAbsolute calls Serialize with a SerializeAbsoluteContext on the context stack.
+        // A context that names a member asks for that member only, so it does not cover the columns.
+        private static bool IsAbsolute(IDesignerSerializationManager manager)
+        {
+            SerializeAbsoluteContext context = (SerializeAbsoluteContext)manager.Context[typeof(SerializeAbsoluteContext)];
+            return context != null && context.Member == null;
+        }
+
+        // A column counts as default when its text equals DefaultText, its width is 100, its
+        // display index equals its position, and it is visible exactly when it is one of the
+        // first four. For example, a visible column at position 5 is not default.
+        private static bool IsDefaultColumn(ImageListView.ImageListViewColumnHeader c, int index)
+        {
+            return c.Text == c.DefaultText
+                && c.Width == 100
+                && c.DisplayIndex == index
+                && c.Visible == (index < 4);
+        }
     }
 }
